The avatar bone mesh is always drawn as a magenta wireframe. Both the colour and the fill mode are fixed inside the class, so a caller cannot tell bones apart by colour, highlight a selected bone, or draw the bones as filled shapes when edges alone are hard to read. Users want to choose the bone's colour and whether it is drawn as a wireframe or filled, each time before drawing. Existing code that never touches these settings must keep getting exactly today's magenta wireframe.

The constructor builds a six-vertex, eight-triangle shape and one BasicEffect. Every visual setting is fixed there. DiffuseColor is set to (1, 0, 1), which is magenta, and the effect keeps that for its whole life. Draw then builds a fresh RasterizerState with FillMode set to WireFrame on every call. Nothing on the public surface can change either setting. A caller gets a magenta wireframe whatever it needs, and the only way to get a different look would be to edit the class.

There are three ways a bone mesh gets used. Avatar.cs draws a skeleton with one instance. The XNA example draws with the avatar renderer's matrices. A test draws once with an identity world. All of them would work unchanged if the defaults stay as they are. So the options should be settable after construction and default to today's values, rather than be constructor parameters that every call site has to supply.

For the colour I want a public BoneColor property of type Color. That is the type the file already uses for its vertices. The getter returns new Color(basicEffect.DiffuseColor) and the setter writes value.ToVector3() into basicEffect.DiffuseColor. The effect then stays the single place where the colour lives, and a change takes effect on the next pass.Apply() with no extra field to keep in step. I do not name the property Color. The constructor refers to Color.White, and a member named the same as its type works in C# but reads badly next to those lines.

The alpha channel of a Color needs a decision. basicEffect.Alpha is fixed at 1, and the Draw code sets no blend state. If I mapped value.A onto Alpha, the result would depend on whatever blend state the caller left on the device. So the setter uses only red, green and blue, and the XML comment says the bone is always drawn opaque. Setting new Color(255, 255, 0, 128) gives DiffuseColor (1, 1, 0), and Alpha stays 1.

For the fill mode I add a bool property, Wireframe, and the constructor sets it to true. I considered exposing the FillMode enum directly. It has only WireFrame and Solid, and a property named FillMode would put the same awkward type-and-member name clash into Draw's object initializer. A bool says what callers actually choose. Draw now sets FillMode to FillMode.WireFrame when Wireframe is true and to FillMode.Solid otherwise.

Draw still creates the RasterizerState on each call. That is what it does now, and it means a change to Wireframe shows up on the very next Draw. I leave the allocation and the state that stays behind on the device alone, because those are separate matters from this option. The initializer still sets only FillMode, so culling is whatever a new RasterizerState has by default, in both modes, just as today.

Solid mode has a limit I want stated in the property's comment. The vertices are VertexPositionColor, so they carry no normals, and lighting cannot be turned on in a useful way. With VertexColorEnabled off and lighting off, BasicEffect shades every pixel with DiffuseColor plus the emissive term. A filled bone therefore comes out as a flat silhouette in BoneColor, not a shaded solid. That still helps when the wireframe edges are too thin to see at a distance. Doing more would mean switching to a vertex type with normals, which changes the buffers and is out of scope.

Two comments become false or incomplete. The file's header calls the shape a "wireframe solid" that is drawn a fixed way. It should describe the shape and say it is drawn as a magenta wireframe unless BoneColor or Wireframe is changed. The constructor comment says DiffuseColor "gives the magenta tint here"; it should say this is the default tint and that BoneColor reads and writes it. The Draw comment on DrawIndexedPrimitives stays accurate, because the draw call itself does not change.

Here are two examples. A new mesh that is drawn straight away gets DiffuseColor (1, 0, 1) and a WireFrame fill mode, the same as before. BoneColor reads back as (255, 0, 255, 255). If a caller sets BoneColor to Color.Yellow and Wireframe to false, the next Draw applies DiffuseColor (1, 1, 0) with FillMode.Solid and still draws eight triangles from six vertices. Setting Wireframe back to true returns the next Draw to the edge rendering, and the colour stays yellow.

A test should check that a fresh mesh reports Wireframe as true and BoneColor as magenta. It should also check that setting BoneColor to a colour with partial alpha reads back with the same red, green and blue. After a Draw with Wireframe false, the device's RasterizerState.FillMode should be Solid, and after a Draw with Wireframe true it should be WireFrame. The existing test that constructs a mesh and draws it with identity, view and projection matrices should still pass without changes, since it touches neither property.

@@ -1,8 +1,9 @@
 /*
- * Builds a small wireframe solid that points along +Y from the origin to (0,1,0), and draws it
+ * Builds a small solid that points along +Y from the origin to (0,1,0), and draws it
  * with a world, view and projection matrix supplied by the caller. The constructor fills a vertex
  * buffer, an index buffer and a BasicEffect once. Draw then binds those buffers and runs each
- * effect pass, so the world matrix alone places, turns and stretches the shape.
+ * effect pass, so the world matrix alone places, turns and stretches the shape. The shape is drawn
+ * as a magenta wireframe unless the caller changes BoneColor or Wireframe before drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,23 @@
 
         VertexDeclaration vertexDeclaration;
         BasicEffect basicEffect;
+
+        /// <summary>
+        /// The colour the bone is drawn in. Only the red, green and blue channels are used; the
+        /// bone is always drawn opaque. Defaults to magenta. A change shows on the next Draw.
+        /// </summary>
+        public Color BoneColor
+        {
+            get { return new Color(basicEffect.DiffuseColor); }
+            set { basicEffect.DiffuseColor = value.ToVector3(); }
+        }
+
+        /// <summary>
+        /// Whether Draw renders only the edges of the triangles (true, the default) or fills them
+        /// (false). The vertices carry no normals, so a filled bone is a flat, unlit silhouette in
+        /// BoneColor.
+        /// </summary>
+        public bool Wireframe { get; set; }
 
         public AvatarBoneMesh(GraphicsDevice graphicsDevice)
         {
@@ -63,16 +81,22 @@
             basicEffect = new BasicEffect(graphicsDevice);
             basicEffect.Alpha = 1;
             // BasicEffect uses vertex colours only when VertexColorEnabled is set, so DiffuseColor
-            // gives the magenta tint here.
+            // gives the default magenta tint here. BoneColor reads and writes it.
             basicEffect.DiffuseColor = new Vector3(1f, 0f, 1f);
             basicEffect.SpecularColor = new Vector3(.25f, .25f, .25f);
             basicEffect.SpecularPower = 5.0f;
             basicEffect.AmbientLightColor = new Vector3(.75f, .75f, .75f);
+
+            Wireframe = true;
         }
 
         public void Draw(GraphicsDevice graphicsDevice, Matrix world, Matrix view, Matrix projection)
         {
-            graphicsDevice.RasterizerState = new RasterizerState { FillMode = FillMode.WireFrame };
+            // Wireframe is read on every call, so a change takes effect on the next Draw.
+            graphicsDevice.RasterizerState = new RasterizerState
+            {
+                FillMode = Wireframe ? FillMode.WireFrame : FillMode.Solid
+            };
             graphicsDevice.Indices = indexBuffer;
             graphicsDevice.SetVertexBuffer(vertexBuffer);
             basicEffect.World = world;
